The auto-save settings panel tells users how many recovery files exist and how many belong to no loaded document, but says nothing about how much disk space they take. Someone deciding whether to press a Delete button therefore cannot tell a few kilobytes from several gigabytes. Both labels should show the combined size of the files they count, in a readable unit, next to the number. The wording for zero files should stay as it is, the unassociated size must cover exactly the files in the unassociated count, and an unreadable file size must not blank the panel.

The recovery part of this panel exists to help someone decide whether to clean up, and at present it gives them only a number of files. UpdateRecoveryInformation walks the file array, works out count_all and count_unused, and turns each into a sentence through its own switch. Nothing in that pass looks at how large a file is, so twenty tiny definitions look like a bigger problem than two enormous ones.

The missing figure is cheap to obtain, because the method already visits every path once to ask IndexOfAutoSave about it. Reading the length of the same file at the same moment gives the total for the folder, and the result of the lookup tells me whether that length also belongs to the unassociated total. I see no need for a second pass or a separate refresh route.

The way count_unused is computed now does not extend nicely, though. It starts at count_all and is decremented in two places, once when the index is zero or more and once in the catch block. Carrying a size along in that style means starting from a total that is not yet known, or subtracting in both branches. I prefer to count upwards: both unassociated totals start at zero and grow only when the index is negative. A lookup that throws then adds nothing, which is the same outcome as the present subtraction in the catch.

That equivalence matters, because the comment in the catch block ties the count to btnDeleteUnassociatedFiles_Click: a file whose lookup fails is left in place, so it must not be advertised as something the button would remove. The documented example still holds. With five files, two matched and one throwing, the present code goes from 5 down to 2, and the new code goes from 0 up to 2. The size now obeys the same rule, since it is added on the line right after the count.

The length has to be read outside the try block that guards the lookup. If it sat inside, a file that cannot be measured would fall into the catch and be treated as associated, which would change the unassociated count for a reason that has nothing to do with documents. So measuring gets its own small method with its own catch, returning 0 when the length cannot be read. The file is still counted, and only its contribution to the size is lost.

This is a realistic case rather than a theoretical one. Recovery files come and go while the panel is open, so a path in the array can disappear before its length is requested, and FileInfo.Length throws for a file that no longer exists. Without a local catch, that exception would leave the loop and land in the outer fallback, which shows zero counts and disables the buttons. One vanished file should not blank the whole panel. If its removal also raises a folder event, the next refresh corrects the numbers anyway.

I consider switching the listing over to FileInfo objects, which would carry the lengths with them. That changes the type of the array the loop works on and means deriving the path again before handing it to IndexOfAutoSave. I would rather keep passing that lookup the very strings it receives today, and pay for one metadata query per file. An auto-save folder probably holds few enough files for that to go unnoticed, even though the work is repeated on every refresh.

For the wording, the two switches are already the same sentence with one word swapped, and adding a size to each would make the duplication worse. One method that takes the count, the bytes and the word "recovery" or "unassociated" replaces both. It returns the zero sentence without a size, because "No recovery files (0 B)" is just noise. The fallback block repeats those zero sentences as literals, so it calls the same method with zeros and ends up with exactly the text it assigns now.

The size itself is scaled by 1024 through B, KB, MB and GB, with at most one decimal. There is one awkward boundary. A total of 1048575 bytes is just under 1024 KB, and if I compared the raw value it would stay in kilobytes and then be printed, after rounding, as "1024 KB". Comparing the value rounded to one decimal moves it up a unit, so it prints as "1 MB". Beyond gigabytes the loop stops, and a larger total simply shows a larger number of GB.

Take a folder with three files of 2000000, 500000 and 12000 bytes, where only the second belongs to a loaded document. Today the labels read "3 recovery files" and "2 unassociated files". With the sizes the totals are 2512000 and 2012000 bytes, so they read "3 recovery files (2.4 MB)" and "2 unassociated files (1.9 MB)". The user can now see that clearing the unassociated files recovers most of the space without touching the open document's file.

A smaller example covers the singular form. One unassociated file of 1536 bytes gives "1 recovery file" and "1 unassociated file" at present, and becomes "1 recovery file (1.5 KB)" and "1 unassociated file (1.5 KB)". If the same file cannot be measured, both labels end in "(0 B)", which understates the size but keeps the count right. For an empty folder the loop does not run and the labels still say "No recovery files" and "No unassociated files".

Freshness deserves a thought, because a size can change while the count does not. The watcher created on load asks for all event kinds and FolderChanged ignores the file name, so a recovery file that is rewritten in place should refresh the sizes through the path that already exists. The comment there speaks only of recounting, so I extend it to say why the full pass now also matters for rewrites. The overview at the top of the file and the summary on the method need the same small update to mention sizes.

Outside the panel little changes. GH_GenericFrontEnd constructs this control without arguments and converts it with ToSwf(false), and the public surface stays as it is since the new methods are private and static. What people do notice is the longer label text. The decimal separator follows the current culture, as string.Format already does for the count. The labels share a column with the folder path, so the extra characters probably fit, but that is worth checking on a narrow window.

Tests should pin the formatting first: 0, 1023, 1024, 1536 and 1048575 bytes should give "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB" under a culture with a point separator. Then the three sentence forms need checking for both kinds, including the zero form without a size. Finally, a mix of matched, unmatched and throwing lookups should show that only the unmatched files reach the unassociated count and size, while the full total includes every file that can be measured.

@@ -1,6 +1,7 @@
 /*
  * Keeps the static GH_AutoSaveSettings flags and a set of checkboxes in step in both directions,
- * and reports on and cleans up the *.gh recovery files in the auto-save folder. When the panel
+ * and reports the number and size of the *.gh recovery files in the auto-save folder and cleans
+ * them up. When the panel
  * loads, it starts a folder watcher and listens for documents being added to or removed from the
  * document server. It then refreshes the recovery labels, copies every current setting into its
  * checkbox and only after that subscribes to the settings change events. Each checkbox handler
@@ -260,7 +261,8 @@
     void GH_AutoSaveSettingsFrontEnd_Load(object sender, EventArgs e)
     {
       // Watches only *.gh files for all event kinds. FolderChanged receives the file name but
-      // ignores it and recounts the whole folder.
+      // ignores it and recounts and measures the whole folder, so the sizes also follow a recovery
+      // file that is rewritten in place.
       m_fileWatcher = GH_FileWatcher.CreateDirectoryWatcher(Folders.AutoSaveFolder, "*.gh", GH_FileWatcherEvents.All, FolderChanged);
 
       Instances.DocumentServer.DocumentAdded += DocumentServerChanged;
@@ -408,9 +410,10 @@
     }
 
     /// <summary>
-    /// Counts every *.gh file in the auto-save folder. A file counts as associated when
+    /// Counts and measures every *.gh file in the auto-save folder. A file counts as associated when
     /// IndexOfAutoSave returns 0 or more, and a lookup that throws also counts as associated. For
-    /// example, 5 files with two matched and one throwing give count_all 5 and count_unused 2. Any
+    /// example, 5 files with two matched and one throwing give count_all 5 and count_unused 2, and
+    /// bytes_unused is then the combined size of those 2 files. Any
     /// failure outside the per-file loop, such as an unreadable folder, switches to the fallback
     /// state in the catch block.
     /// </summary>
@@ -425,56 +428,37 @@
         }
 
         int count_all = files.Length;
-        int count_unused = count_all;
+        int count_unused = 0;
+        long bytes_all = 0;
+        long bytes_unused = 0;
         // Runs for indices 0 to count_all - 1, so an empty folder skips the loop and leaves
-        // count_unused at 0.
+        // every total at 0.
         for (int i = 0; i <= count_all - 1; i++)
         {
+          // Measured outside the try block, so an unreadable size cannot affect the association.
+          long bytes = MeasureFile(files[i]);
+          bytes_all += bytes;
+
           try
           {
             int index = Instances.DocumentServer.IndexOfAutoSave(files[i]);
-            if (index >= 0)
+            if (index < 0)
             {
-              count_unused -= 1;
+              count_unused += 1;
+              bytes_unused += bytes;
             }
           }
           catch (Exception)
           {
             // Treating a failed lookup as associated matches btnDeleteUnassociatedFiles_Click,
-            // which also leaves such files in place. The unassociated count therefore equals what
-            // that button would try to delete.
-            count_unused -= 1;
+            // which also leaves such files in place. The unassociated count and size therefore
+            // cover what that button would try to delete.
           }
         }
 
         lblRecoveryFolder.Text = Folders.AutoSaveFolder;
-        // Picks the wording by count: 0 gives "No recovery files", 1 gives the singular, and 3
-        // gives "3 recovery files".
-        switch (count_all)
-        {
-          case 0:
-            lblAllAutoSaveFiles.Text = "No recovery files";
-            break;
-          case 1:
-            lblAllAutoSaveFiles.Text = "1 recovery file";
-            break;
-          default:
-            lblAllAutoSaveFiles.Text = string.Format("{0} recovery files", count_all);
-            break;
-        }
-
-        switch (count_unused)
-        {
-          case 0:
-            lblUnassociatedFiles.Text = "No unassociated files";
-            break;
-          case 1:
-            lblUnassociatedFiles.Text = "1 unassociated file";
-            break;
-          default:
-            lblUnassociatedFiles.Text = string.Format("{0} unassociated files", count_unused);
-            break;
-        }
+        lblAllAutoSaveFiles.Text = DescribeFiles(count_all, bytes_all, "recovery");
+        lblUnassociatedFiles.Text = DescribeFiles(count_unused, bytes_unused, "unassociated");
 
         // Each Delete button is enabled only when its count is above zero. With 4 files that are
         // all associated, only the first Delete stays enabled.
@@ -487,13 +471,58 @@
         // Fallback when the folder cannot be listed: the labels are cleared or show zero counts,
         // and all three buttons are disabled, including Show.
         lblRecoveryFolder.Text = string.Empty;
-        lblAllAutoSaveFiles.Text = "No recovery files";
-        lblUnassociatedFiles.Text = "No unassociated files";
+        lblAllAutoSaveFiles.Text = DescribeFiles(0, 0, "recovery");
+        lblUnassociatedFiles.Text = DescribeFiles(0, 0, "unassociated");
 
         btnShowRecoveryFolder.Enabled = false;
         btnDeleteRecoveryFiles.Enabled = false;
         btnDeleteUnassociatedFiles.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the length of a file in bytes, or 0 when it cannot be read, for example because the
+    /// file was deleted after the folder was listed.
+    /// </summary>
+    static long MeasureFile(string file)
+    {
+      try { return new System.IO.FileInfo(file).Length; }
+      catch (Exception) { return 0; }
+    }
+
+    /// <summary>
+    /// Picks the label wording by count. For the kind "recovery", 0 gives "No recovery files", 1
+    /// gives "1 recovery file (512 B)", and 3 gives "3 recovery files (2 KB)".
+    /// </summary>
+    static string DescribeFiles(int count, long bytes, string kind)
+    {
+      switch (count)
+      {
+        case 0:
+          return string.Format("No {0} files", kind);
+        case 1:
+          return string.Format("1 {0} file ({1})", kind, FormatSize(bytes));
+        default:
+          return string.Format("{0} {1} files ({2})", count, kind, FormatSize(bytes));
+      }
+    }
+
+    /// <summary>
+    /// Formats a byte count with at most one decimal. The rounded value decides the unit, so
+    /// 1048575 bytes gives "1 MB" and not "1024 KB".
+    /// </summary>
+    static string FormatSize(long bytes)
+    {
+      string[] units = { "B", "KB", "MB", "GB" };
+      double value = bytes;
+      int unit = 0;
+      while (unit < units.Length - 1 && Math.Round(value, 1) >= 1024)
+      {
+        value /= 1024;
+        unit += 1;
+      }
+
+      return string.Format("{0:0.#} {1}", value, units[unit]);
     }
 
     void btnShowRecoveryFolder_Click(object sender, EventArgs e)
